The history window has no protection when the database read fails. If reading the list of cleans throws, the window never opens. If reading a clean's operation log throws, the selection handler fails on the UI thread. Either way nothing says what went wrong. A failed read should instead leave a trace in the debug output and show a short message in the window.

The constructor reads the whole clean history once with `App.Database.ReadCleans()` and wraps each record in a `CleanLine`. Each selection change calls `App.Database.ReadOperations(line.Record.Id)` to refill the operations list. Neither call is guarded. The window is built with `new Views.HistoryWindow().Activate()` from the main window, so an exception from `ReadCleans` leaves the constructor and lands in that click handler. The user gets no history window and no clue why. An exception from `ReadOperations` leaves the `SelectionChanged` lambda, which runs on the UI thread. That is probably an unhandled exception that ends the app, and it can happen as soon as the window opens, because setting `SelectedIndex = 0` raises the event.

I want two things on failure. A developer should get the full exception in the debug output. The user should get a readable one-line message in the window. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because it needs no new import and no logging service that the file does not already reference. For the user-facing part, I keep the message inside controls that already exist. A failed history read replaces the header text, since the header already reports how many cleans there are. A failed log read puts one line into the operations list. I considered writing the log error into the `detail` caption instead, but `detail` is declared after the handler, and moving declarations around for that is more churn than the goal needs.

On the history read, `cleans` falls back to an empty list and `readError` holds the message. Everything below then behaves as it does for an empty history: the list is empty and no first item is selected. The header becomes "Could not read the cleaning history: …" instead of "Nothing cleaned yet.", which would hide the failure. On the log read, I pull the null-selection case out first so it still sets `ItemsSource` to null and empties the log, exactly as today. Only the query itself sits inside the try. The format string with the outcome left-aligned in 16 and the size right-aligned in 10 stays as it is, so successful logs look the same.

Take a clean whose `ReadOperations` call throws with message M. Today the exception escapes the handler and the log stays as it was, or the app goes down. With the new lines, the operations list shows the single entry "Could not read the log of this clean: M". The debug output gets the full exception with the clean's `Id`. Selecting another clean whose read succeeds replaces that entry with the normal formatted lines. Now take `ReadCleans` throwing with message M. Today no window appears. With the new lines the window opens with the header "Could not read the cleaning history: M" and an empty list.

A test should make the database throw from each read. It should then check that the constructor completes and the header carries the message. It should also check that selecting a clean fills the log with exactly the one error line. And it should check that clearing the selection still leaves `ItemsSource` null.

@@ -29,20 +29,44 @@
     public HistoryWindow()
     {
         Title = "Cleaning history — Bravilin PC Optimizer";
-        // Read once when the window opens; cleans recorded later appear only in a new window.
-        var cleans = App.Database.ReadCleans().Select(c => new CleanLine(c)).ToList();
+        // Read once when the window opens; cleans recorded later appear only in a new window. A
+        // failed read goes to the debug output and into the header instead of stopping the window
+        // from opening.
+        List<CleanLine> cleans;
+        string? readError = null;
+        try
+        {
+            cleans = App.Database.ReadCleans().Select(c => new CleanLine(c)).ToList();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"HistoryWindow: reading the clean history failed: {ex}");
+            readError = ex.Message;
+            cleans = new List<CleanLine>();
+        }
         var operations = new ListView { SelectionMode = ListViewSelectionMode.None };
         var list = new ListView { ItemsSource = cleans, SelectionMode = ListViewSelectionMode.Single };
         // Each selection runs a new query; no selection sets the source to null and empties the
-        // log.
+        // log. A failed query is written to the debug output and shown as the only log line.
         list.SelectionChanged += (_, _) =>
         {
-            // The outcome is left-aligned in 16 characters and the size right-aligned in 10, so
-            // the names start in one column.
-            operations.ItemsSource = list.SelectedItem is CleanLine line
-                ? App.Database.ReadOperations(line.Record.Id)
-                    .Select(o => $"{o.Outcome,-16} {ByteFormatter.Format(o.Bytes),10}   {o.Name}").ToList()
-                : null;
+            if (list.SelectedItem is not CleanLine line)
+            {
+                operations.ItemsSource = null;
+                return;
+            }
+            try
+            {
+                // The outcome is left-aligned in 16 characters and the size right-aligned in 10, so
+                // the names start in one column.
+                operations.ItemsSource = App.Database.ReadOperations(line.Record.Id)
+                    .Select(o => $"{o.Outcome,-16} {ByteFormatter.Format(o.Bytes),10}   {o.Name}").ToList();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"HistoryWindow: reading the log of clean {line.Record.Id} failed: {ex}");
+                operations.ItemsSource = new List<string> { $"Could not read the log of this clean: {ex.Message}" };
+            }
         };
 
         var grid = new Grid { Padding = new Thickness(16), RowSpacing = 8 };
@@ -53,7 +77,8 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         var header = new TextBlock
         {
-            Text = cleans.Count == 0 ? "Nothing cleaned yet." : $"{cleans.Count:N0} cleans recorded on this PC",
+            Text = readError != null ? $"Could not read the cleaning history: {readError}"
+                : cleans.Count == 0 ? "Nothing cleaned yet." : $"{cleans.Count:N0} cleans recorded on this PC",
             FontWeight = FontWeights.SemiBold,
         };
         var detail = new TextBlock { Text = "Files and items of the selected clean", FontWeight = FontWeights.SemiBold };
